Tidy up how the time range dialog moves values between the TimeRange object and its controls. Today the same date and kind conversions are written out four times each way, the storing code sits inside the closing handler, and the initial enabling of the group boxes is done by calling an event handler with null arguments. That makes it easy to change one field and miss its siblings. Each rule should be stated once, and loading and storing should read as counterparts. Nothing may change for users or callers: same values, same null handling, same OK-only saving.

The dialog has two jobs around its controls: InitControls fills them from a TimeRange, and OnClosing writes them back when DialogResult is OK. Both work, but the rules they depend on are spread over repeated expressions. I want to restructure this code without altering any value that reaches a control or the TimeRange.

On the way in, four pickers are set with the same expression, DateTime.Today plus the TimeOfDay of the stored value. The comment explaining why stands only above the two daily pickers, while dtpWeekTimeFrom and dtpWeekTimeTo repeat the expression further down with no explanation. On the way out, four assignments wrap a picker value in DateTime.SpecifyKind with DateTimeKind.Unspecified, and again one comment above the first pair has to serve for the second pair as well. If someone adjusts one of these expressions, nothing ties the other three to it.

I give each direction one small static function. ToPickerValue takes the stored DateTime and returns today's date with its time of day, and ToStoredTime takes a picker value and returns it with the kind set to Unspecified. The two explanatory comments move to these functions, so they cover all four uses each. I considered helpers that take the picker control itself and set its Value, but plain DateTime functions are simpler: they do not depend on the control type, and the assignments in both methods still show which control belongs to which property.

A daily start time of 2001-01-01 08:30 shows that the result holds. If today is 2024-05-06, the present line gives dtpTimeFrom the value 2024-05-06 08:30, because DateTime.Today has midnight as its time and only 08:30 is added. ToPickerValue computes the same sum and gives the same value. If the user leaves it alone and presses OK, DailyStartTime becomes 2024-05-06 08:30 with kind Unspecified, under the present lines and through ToStoredTime alike. The date part therefore still changes from 2001 to the current day. That is existing behaviour, and I deliberately do not normalise it here, since other code may compare or save these values.

The body of OnClosing after the DialogResult check is really the inverse of InitControls, so I move it into a method named StoreControls that takes the target TimeRange, just as InitControls takes its source. OnClosing then says only what belongs to closing: call the base, and store if the result is OK. The order of the eight assignments stays as it is. I expect the property setters to be independent of each other, but keeping the order means I do not have to rely on that. With Cancel as the result, the present code returns before the first assignment, and the new condition simply never calls StoreControls, so the object stays untouched in both cases.

There is one detail in OnClosing that I leave alone on purpose. It looks at DialogResult but not at e.Cancel, so if a Closing handler vetoes the close after OK, the values are still written. Changing that would be a change of behaviour rather than a simplification, and it deserves its own decision.

InitControls also calls rbRangeType_CheckedChanged(null, null) to bring the group boxes in line with the radio buttons. The call is needed: if IsSingleRange is false and rbOnDays is already checked, setting Checked to the same value raises no event, and gbOnDays and gbSingleRange would keep whatever Enabled state they had. The null arguments are the awkward part, because they work only as long as the handler ignores sender and e. I put the two Enabled assignments into UpdateGroupBoxes and call it from both the handler and InitControls. The handler keeps its name and signature, because the designer part of the form probably attaches it to the radio buttons. The comment in InitControls about the missing event remains correct.

The constructor has a smaller version of the same repetition: it assigns the readonly field _timeRange, tests it for null and then may assign it again. A single assignment with the null-coalescing operator states the fallback directly. For a non-null argument the field still holds the very same object, which matters because the dialog edits it in place. For a null argument it still holds a new TimeRange. The one thing to check is that TimeRange does not overload the equality operator in an unusual way, since ?? tests the reference only; that is very unlikely for such a class.

Outside callers should notice nothing. SoundAlertsManager.cs calls TimeRangeEditor.EditTimeRange(timeRange) and branches on the boolean result, and no public member changes its signature or meaning. The new methods are all private. The one remaining point is that DialogBase might already have a member with one of the new names; that would probably show up as a compiler warning about hiding, and a build settles it.

A test of this should pin the round trip rather than the structure. Opening the dialog with four distinct times, say 08:30, 17:15, 06:00 and 22:45, and closing with OK should return each time of day in its own property with kind Unspecified, which would expose a swapped pair of pickers. Closing the same dialog with Cancel should leave all properties, dates included, as they were. Loading one range with IsSingleRange true and one with it false should leave exactly the matching group box enabled, including the case where the radio buttons already have the right state before loading.

@@ -22,9 +22,7 @@
         public TimeRangeEditor(TimeRange timeRange)
         {
             InitializeComponent();
-            _timeRange = timeRange;
-            if (_timeRange == null)
-                _timeRange = new TimeRange();
+            _timeRange = timeRange ?? new TimeRange();
         }
 
         /// <summary>
@@ -49,37 +47,53 @@
         private void InitControls(TimeRange timeRange)
         {
             weekDaySelector.SetPattern(timeRange.WeekDays);
-            // The pickers take today's date, so only the stored time of day carries over.
-            dtpTimeFrom.Value = DateTime.Today + timeRange.DailyStartTime.TimeOfDay;
-            dtpTimeTo.Value = DateTime.Today + timeRange.DailyEndTime.TimeOfDay;
+            dtpTimeFrom.Value = ToPickerValue(timeRange.DailyStartTime);
+            dtpTimeTo.Value = ToPickerValue(timeRange.DailyEndTime);
 
             rbSingleRange.Checked = timeRange.IsSingleRange;
             rbOnDays.Checked = !rbSingleRange.Checked;
             // Setting Checked to its current value raises no CheckedChanged event, so the group
             // boxes are enabled explicitly here.
-            rbRangeType_CheckedChanged(null, null);
+            UpdateGroupBoxes();
             cbWeekdayFrom.SelectedValue = timeRange.WeekStartDay;
             cbWeekdayTo.SelectedValue = timeRange.WeekEndDay;
-            dtpWeekTimeFrom.Value = DateTime.Today + timeRange.WeeklyStartTime.TimeOfDay;
-            dtpWeekTimeTo.Value = DateTime.Today + timeRange.WeeklyEndTime.TimeOfDay;
+            dtpWeekTimeFrom.Value = ToPickerValue(timeRange.WeeklyStartTime);
+            dtpWeekTimeTo.Value = ToPickerValue(timeRange.WeeklyEndTime);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
-            if (DialogResult != DialogResult.OK)
-                return;
+            if (DialogResult == DialogResult.OK)
+                StoreControls(_timeRange);
+        }
 
-            _timeRange.WeekDays = weekDaySelector.SelectedWeekdaysPattern;
-            // The picker values were built from DateTime.Today, which is local, so the kind is
-            // reset to Unspecified to store plain times.
-            _timeRange.DailyStartTime = DateTime.SpecifyKind(dtpTimeFrom.Value, DateTimeKind.Unspecified);
-            _timeRange.DailyEndTime = DateTime.SpecifyKind(dtpTimeTo.Value, DateTimeKind.Unspecified);
-            _timeRange.IsSingleRange = rbSingleRange.Checked;
-            _timeRange.WeeklyStartTime = DateTime.SpecifyKind(dtpWeekTimeFrom.Value, DateTimeKind.Unspecified);
-            _timeRange.WeeklyEndTime = DateTime.SpecifyKind(dtpWeekTimeTo.Value, DateTimeKind.Unspecified);
-            _timeRange.WeekStartDay = cbWeekdayFrom.SelectedValue;
-            _timeRange.WeekEndDay = cbWeekdayTo.SelectedValue;
+        /// <summary>
+        /// Counterpart of InitControls: writes the values of all controls to the time range.
+        /// </summary>
+        private void StoreControls(TimeRange timeRange)
+        {
+            timeRange.WeekDays = weekDaySelector.SelectedWeekdaysPattern;
+            timeRange.DailyStartTime = ToStoredTime(dtpTimeFrom.Value);
+            timeRange.DailyEndTime = ToStoredTime(dtpTimeTo.Value);
+            timeRange.IsSingleRange = rbSingleRange.Checked;
+            timeRange.WeeklyStartTime = ToStoredTime(dtpWeekTimeFrom.Value);
+            timeRange.WeeklyEndTime = ToStoredTime(dtpWeekTimeTo.Value);
+            timeRange.WeekStartDay = cbWeekdayFrom.SelectedValue;
+            timeRange.WeekEndDay = cbWeekdayTo.SelectedValue;
+        }
+
+        // The pickers take today's date, so only the stored time of day carries over.
+        private static DateTime ToPickerValue(DateTime storedTime)
+        {
+            return DateTime.Today + storedTime.TimeOfDay;
+        }
+
+        // The picker values were built from DateTime.Today, which is local, so the kind is
+        // reset to Unspecified to store plain times.
+        private static DateTime ToStoredTime(DateTime pickerValue)
+        {
+            return DateTime.SpecifyKind(pickerValue, DateTimeKind.Unspecified);
         }
 
         private void btReset_Click(object sender, EventArgs e)
@@ -89,6 +103,11 @@
 
         private void rbRangeType_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateGroupBoxes();
+        }
+
+        private void UpdateGroupBoxes()
+        {
             gbOnDays.Enabled = rbOnDays.Checked;
             gbSingleRange.Enabled = rbSingleRange.Checked;
         }
